Overlapping friend requests get mixed up. If a player adds two people in quick succession, both replies can be reported to the second caller with the second id, and the first add is never reported; deletes, friend pages, refreshes and searches lose callbacks the same way. Each successful reply should reach the caller that asked, with the id that caller gave. Refresh and search also share one recommend list, so a slow older reply can overwrite a newer result. Such an outdated reply should be ignored, without its callback or empty-result prompt. Request signatures stay unchanged.

Each request method here that sends a request keeps its callback in a field of the object, and the reply handler reads that field when the answer arrives. For add and delete the target id goes the same way, through addedId and deleteId. That works as long as only one request of a type is under way. As soon as a second one is sent before the first is answered, the field holds the second call's values and the first call's values are gone.

The add case shows it best. Suppose a caller sends AddFriendRquest with id 101 and then with id 202 before any reply is in. The fields now hold the second callback and 202. When the reply for 101 arrives, AddFriendResponse calls the second callback with 202, and when the reply for 202 arrives it does exactly the same again. The caller that added 101 never hears anything, and 202 is reported twice.

It is worse when the two replies differ. If the reply for 101 passes Result and the one for 202 does not, the handler has already told the second caller that 202 was added, although it was not. Delete has the same shape with deleteId, so a list that removes its row on the callback would probably remove the wrong person.

BusinessMgr creates one FriendBusiness and exposes it through its friendBusiness property, so different screens probably share these fields. Two screens that know nothing of each other could therefore overwrite each other's callback, and no care on the side of a single screen prevents that.

The cause is that data belonging to one request lives on an object that serves many. The natural cure is to let it travel with the request. Every call to Request already takes a handler that receives a MsgResponse, so I can pass a lambda that captures the callback, and the id where there is one, and forwards them to the existing response method as extra arguments. The fields then have no job left and can go.

I consider keeping the fields and turning them into queues, taking the oldest callback with each reply. That relies on replies coming back in the order of sending, and it goes wrong whenever a reply fails Result and returns early without taking its entry. Refusing a second request while one is pending is simpler still, but it changes what callers may do today, and a lost reply could block adding friends for good. Capturing has neither drawback.

With the captured values the example comes out right. The reply for 101 calls the first callback with 101, the reply for 202 calls the second with 202, and the order of arrival does not matter. If 202 fails Result, only the first caller is told anything, and what it is told is true. The success prompt after the add callback stays where it is.

Refresh and search need one thing more. Both handlers clear FriendData.recommendList and rebuild it, so even with the right callbacks the list itself belongs to whichever reply comes last. Say a refresh is sent, then a search, and the search is answered first with one player. The list holds that player until the refresh reply arrives, clears it and fills in recommendations, and the player who has just searched sees the result vanish.

For that I give both request types a number from one shared counter at the moment of sending, and remember the number of the last reply that was let into the list. In the example the refresh carries 1 and the search 2. The search reply sets the remembered number to 2, and the refresh reply with 1 is below it, so it leaves the list alone and returns. A single counter matters, because two separate ones could not say which of a refresh and a search is the later.

I compare against the last number let in, not against the last number sent. Dropping everything but the newest request would be stricter, but then an older reply that arrives in good order would be thrown away, and if the newer request later failed the player would be left with nothing new. With my comparison, replies 1 and 2 arriving in order both fill the list one after the other, as they do now. A reply that fails Result never reaches the comparison, so a failed search does not lock out a refresh that is still on its way.

An ignored reply also does not run its callback, and a search ignored this way does not reach the prompt for an empty result. Running the callback would tell a caller that its data is ready while the list holds someone else's. Callers already have to live with a callback that does not come, since every handler returns early when Result is false. The error handling inside Result still runs for a late reply, because that check stays first.

The clearing keeps its place before the body is parsed. I move it into the helper that makes the comparison, so no handler can clear the list without having passed the check. The two paged lists need no such number: each page is added to what is there and nothing is cleared, so for them it is enough that every page reply reaches its own callback.

Two things outside this class still have to be checked. The network manager must keep the handler per request and not per message number, otherwise the later lambda would replace the earlier one there; since Request takes the handler together with each body, it probably does. And a callback of a screen that has since been closed can now run where a newer screen's callback ran before. That risk exists already for a single request answered after closing, so screens probably guard against it.

A test should hold back replies and release them by hand. Two adds with 101 and 202, answered in either order, must give each callback its own id exactly once, and the same goes for delete. Two pages of one list must each run their own callback. For the recommend list, a refresh followed by a search answered in reverse must leave the search result in place and not run the refresh callback, answering in order must run both, and a failed search must not keep the earlier refresh from being shown. The comments that describe stored callbacks and ids have to be brought in line as well, including the one at the top.

@@ -1,11 +1,12 @@
 /*
  * Sends friend-list, add, delete, refresh and search requests and turns the replies into
- * FriendItemVO entries in FriendData's shared lists. Each request stores its callback, and for add
- * and delete also the target id, in a field that the matching response reads, so only the latest
- * call's callback runs for each request type. Every response first passes through Result, which
+ * FriendItemVO entries in FriendData's shared lists. Each request hands its callback, and for add
+ * and delete also the target id, to the handler of its own reply, so overlapping calls of one type
+ * do not disturb each other. Every response first passes through Result, which
  * drops network errors without a prompt and shows a prompt for server error codes. Only after that
  * check is the body parsed. Paged lists grow across calls, while refresh and search rebuild the
- * recommend list from scratch.
+ * recommend list from scratch. A refresh or search reply that arrives after the reply to a later
+ * one of them is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,24 @@
 
 public class FriendBusiness
 {
-    private Callback snsRequestCallback;
     /// <summary>
     /// Requests a page of ten entries starting at offset. Replies are appended to
     /// FriendData.snsList, which this class never clears, so successive pages accumulate.
+    /// The callback runs after the reply to this very page has been handled, also when several
+    /// pages are under way at once.
     /// </summary>
     public void SNSFriendListRequest(Callback callback, int offset)
     {
-        this.snsRequestCallback = callback;
         Get3rdFriendsList body = new Get3rdFriendsList()
         {
             Offset = offset,
             Length = 10
         };
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.GetSnsfriendsListC.GetHashCode(), body, this.SNSFriendListResponse);
-    }
-
-    private void SNSFriendListResponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.GetSnsfriendsListC.GetHashCode(), body,
+            response => SNSFriendListResponse(response, callback));
+    }
+
+    private void SNSFriendListResponse(MsgResponse response, Callback callback)
     {
         if (!Result(response)) return;
         Get3rdFriendsListRet ret = Get3rdFriendsListRet.Parser.ParseFrom(response.bodyData);
@@ -43,25 +45,25 @@
             if (!FriendData.snsList.Contains(vo))
                 FriendData.snsList.Add(vo);
         }
-        snsRequestCallback();
-    }
-
-    private Callback gameRequestCallback;
-    /// <summary>
-    /// Same paging as the SNS list, ten per request, appended to FriendData.gameList.
+        callback();
+    }
+
+    /// <summary>
+    /// Same paging as the SNS list, ten per request, appended to FriendData.gameList. Here too
+    /// each page reply runs the callback given with that page.
     /// </summary>
     public void GameFriendListRequest(Callback callback, int offset)
     {
-        this.gameRequestCallback = callback;
         GetGameFriendsList body = new GetGameFriendsList()
         {
             Offset = offset,
             Length = 10
         };
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.GetGameFriendsListC.GetHashCode(), body, this.GameFriendListResponse);
-    }
-
-    private void GameFriendListResponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.GetGameFriendsListC.GetHashCode(), body,
+            response => GameFriendListResponse(response, callback));
+    }
+
+    private void GameFriendListResponse(MsgResponse response, Callback callback)
     {
         if (!Result(response)) return;
         GetGameFriendsListRet ret = GetGameFriendsListRet.Parser.ParseFrom(response.bodyData);
@@ -83,7 +85,7 @@
             weiboUrl = ret.ShareInfo.WeiboUrl,
             copyLinkUrl = ret.ShareInfo.CopyLinkUrl,
         };
-        gameRequestCallback();
+        callback();
     }
 
     /// <summary>
@@ -112,72 +114,93 @@
     {
     }
 
-    private Callback<ulong> deleteCallback;
-    private ulong deleteId;
-    /// <summary>
-    /// The id is stored here because the callback receives this value, not anything taken from the
-    /// reply.
+    /// <summary>
+    /// The callback receives the id given here, not anything taken from the reply. The id travels
+    /// with the request, so overlapping deletes each report their own target.
     /// </summary>
     public void DeleteFriendRequest(Callback<ulong> callback, ulong id, DeleteType deleteType)
     {
-        this.deleteCallback = callback;
-        this.deleteId = id;
         DeleteGameFriend body = new DeleteGameFriend()
         {
             Id = id,
             DeleteType = deleteType
         };
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.DeleteGameFriendC.GetHashCode(), body, DeleteFriendResponse);
-    }
-
-    private void DeleteFriendResponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.DeleteGameFriendC.GetHashCode(), body,
+            response => DeleteFriendResponse(response, callback, id));
+    }
+
+    private void DeleteFriendResponse(MsgResponse response, Callback<ulong> callback, ulong id)
     {
         if (!Result(response)) return;
         DeleteGameFriendRet ret = DeleteGameFriendRet.Parser.ParseFrom(response.bodyData);
-        // A false Result in the reply is only logged; the callback still runs with the stored id.
+        // A false Result in the reply is only logged; the callback still runs with the requested id.
         ErrorLog(ret.Result, response.GetHashCode());
-        deleteCallback(deleteId);
-    }
-
-    private Callback<ulong> addFriendCallback;
-    private ulong addedId;
+        callback(id);
+    }
+
+    /// <summary>
+    /// As with delete, the callback receives the id given here, so several adds can be under way
+    /// at once.
+    /// </summary>
     public void AddFriendRquest(Callback<ulong> callback, ulong id)
     {
         LoveLog.InfoFormat(LoveLogTag.Friend, "add friend: {0}", id);
-        this.addFriendCallback = callback;
-        this.addedId = id;
         AddGameFriend body = new AddGameFriend()
         {
             Id = id,
         };
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.AddGameFriendC.GetHashCode(), body, AddFriendResponse);
-    }
-
-    private void AddFriendResponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.AddGameFriendC.GetHashCode(), body,
+            response => AddFriendResponse(response, callback, id));
+    }
+
+    private void AddFriendResponse(MsgResponse response, Callback<ulong> callback, ulong id)
     {
         if (!Result(response)) return;
         AddGameFriendRet ret = AddGameFriendRet.Parser.ParseFrom(response.bodyData);
         // A false Status is likewise only logged; the callback and the success prompt still
         // follow.
         ErrorLog(ret.Status, response.GetHashCode());
-        addFriendCallback(addedId);
+        callback(id);
         ShowMsg("添加成功");
     }
 
-    private Callback refreshCallback;
+    // Refresh and search rebuild the same FriendData.recommendList. Both take a number from one
+    // counter when they are sent, so a reply can tell whether a later request was answered first.
+    private int recommendTicket;
+    private int shownRecommendTicket;
+
+    /// <summary>
+    /// Clears the recommend list for the reply to the request with this ticket. Returns false and
+    /// leaves the list alone when the reply to a later refresh or search has already claimed it.
+    /// </summary>
+    private bool BeginRecommendList(int ticket)
+    {
+        if (ticket < shownRecommendTicket)
+        {
+            return false;
+        }
+        shownRecommendTicket = ticket;
+        FriendData.recommendList.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// The callback does not run when a later refresh or search has been answered before this one.
+    /// </summary>
     public void RefreshFriendRequest(Callback callback)
     {
-        this.refreshCallback = callback;
+        int ticket = ++recommendTicket;
         RefreshGameFriend body = new RefreshGameFriend();
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.RefreshGameFriendC.GetHashCode(), body, RefreshFriendReponse);
-    }
-
-    private void RefreshFriendReponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.RefreshGameFriendC.GetHashCode(), body,
+            response => RefreshFriendReponse(response, callback, ticket));
+    }
+
+    private void RefreshFriendReponse(MsgResponse response, Callback callback, int ticket)
     {
         if (!Result(response)) return;
         // The recommend list is cleared before parsing, so afterwards it holds only this reply's
-        // entries.
-        FriendData.recommendList.Clear();
+        // entries. An outdated reply stops here.
+        if (!BeginRecommendList(ticket)) return;
         RefreshGameFriendRet ret = RefreshGameFriendRet.Parser.ParseFrom(response.bodyData);
         for (int i = 0; i < ret.FriendsList.Count; i++)
         {
@@ -185,27 +208,30 @@
             if (!FriendData.recommendList.Contains(vo))
                 FriendData.recommendList.Add(vo);
         }
-        refreshCallback();
-    }
-
-    private Callback searchCallback;
-
+        callback();
+    }
+
+    /// <summary>
+    /// Neither the callback nor the empty-result prompt follows when a later refresh or search has
+    /// been answered before this one.
+    /// </summary>
     public void SearchFriendRequest(Callback callback, string identifier)
     {
-        this.searchCallback = callback;
+        int ticket = ++recommendTicket;
         SearchGameFriend body = new SearchGameFriend()
         {
             Identifier = identifier
         };
-        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.SearchGameFriendC.GetHashCode(), body, SearchFriendReponse);
-    }
-
-    private void SearchFriendReponse(MsgResponse response)
+        UnitySingleton<NetworkMgr>.Instance.Request(AvgBusiness.SearchGameFriendC.GetHashCode(), body,
+            response => SearchFriendReponse(response, callback, ticket));
+    }
+
+    private void SearchFriendReponse(MsgResponse response, Callback callback, int ticket)
     {
         if (!Result(response)) return;
         // Search shares the recommend list with refresh, so a search result replaces the refreshed
-        // recommendations.
-        FriendData.recommendList.Clear();
+        // recommendations, unless those were requested later and are already in the list.
+        if (!BeginRecommendList(ticket)) return;
         SearchGameFriendRet ret = SearchGameFriendRet.Parser.ParseFrom(response.bodyData);
         for (int i = 0; i < ret.FriendsList.Count; i++)
         {
@@ -215,7 +241,7 @@
         }
         // The callback runs before the empty-result prompt, with recommendList already rebuilt and
         // possibly empty.
-        searchCallback();
+        callback();
         if (FriendData.recommendList.Count <= 0)
         {
             ShowMsg("找不到该玩家");
